The activity forecast dialog opens without a correct countdown. The label keeps whatever text it already holds until the first per-second tick arrives. If the oscillator is unavailable when the dialog opens, no tick ever comes, so the player sees a frozen label and is never moved on to the main quest dialog when the activity starts. The dialog should show the correct remaining time as soon as it opens. It should also keep counting down and switch over at the start time whether or not the oscillator exists. Behaviour with a working oscillator should otherwise stay the same.

The dialog has one job, which is to tell the player how long is left and then hand over to the main quest dialog. Both halves hang on `OnSecond`. It computes the remaining time, writes the label while that is above zero, and otherwise takes the branch that closes this dialog and opens the main one. `OnShow` only subscribes to events and never touches the label itself.

That causes two gaps. The first is short but happens on every open: between `OnShow` and the first `secondEvent`, the label shows the text it was laid out with, or probably the previous countdown if the dialog object is reused. The second is worse. The subscription sits behind `Oscillator.IsAvailable` with no alternative, and the comment there admits that the dialog then opens but never counts down. The handover lives in the same handler, so it is lost too.

Take a start time of 1000 and a server time of 940 at opening. Today the label is untouched at 940, and only the next tick writes a value, probably 59 seconds. With the new lines, `OnShow` formats 60 straight away and the ticks carry on from there. Without an oscillator, today's label never changes and nothing happens at 1000. With the new lines the dialog's own timer refreshes it about once a second, and the first tick at or after 1000 takes the handover branch.

Now take a start of 1000 and a server time of 1003, so the remainder is -3. Today the stale text stays until a tick sees the negative value and switches dialogs. I still want the tick to do the switching. Closing this dialog and opening another from inside `OnShow` would re-enter the UI manager while it is probably still opening this one. So `OnShow` only fills the label, and `ShowRemainTime` formats anything at or below zero as 0. The player sees zero for at most about a second, and a negative duration never reaches `FormatTime`.

To use the calculation in two places I split it up. `GetRemainTime` does the subtraction, `ShowRemainTime` writes the label, and `TickCountdown` decides between refreshing and handing over. `OnSecond` keeps its signature because the event needs it, and simply calls `TickCountdown`. Calling `OnSecond(0)` from `OnShow` would be shorter, but it would bring the handover into the opening step, which is exactly what I want to avoid.

For the fallback I use Unity's `InvokeRepeating` with a one-second interval, started only in the else branch, so the two tick sources never run together. A coroutine would also work, but it cannot be started on an inactive object, and I would rather not depend on whether the dialog is active at that moment. An `Update` method could hide one in the base class and would need its own accumulator. The price of `InvokeRepeating` is a method name held in a string, so I keep it in a constant with a comment tying it to `TickCountdown`. The timer follows scaled time, so a paused time scale would delay refreshes. The value shown cannot drift, though, because every tick reads the server timestamp again.

`OnHide` has to stop the timer, and it must do so outside the oscillator check. The oscillator may be missing at opening and present at closing. In that case the unsubscribe does nothing harmful, but a timer cancelled only in an else branch would survive and could later switch dialogs on a player who has moved on. `CancelInvoke` with the method name is harmless when no timer was started, so it runs every time. If the oscillator turns up while the dialog is open, the timer just keeps going, which avoids a second subscription.

The first label write goes at the end of `OnShow`, after the subscriptions. It reads `kingdomQuestData` earlier than before, by up to a second. The dialog is opened from the kingdom quest activity entry with a null parameter, so that data is probably loaded by then, but it is worth confirming. I also need to check that `ServerTimestamp` advances without the oscillator, since the fallback relies on it. Callers have nothing to change.

Tests should pin down four cases. Opening at 940 with a start of 1000 should show the formatted 60 before any tick. Opening at 1003 should show zero and switch only on the tick. With no oscillator, the label should keep moving and the switch should happen at the start time. Hiding the dialog before the start should leave no timer running, including when the oscillator becomes available in between.

@@ -1,7 +1,9 @@
 /*
  * Countdown dialog shown before the kingdom activity starts. OnShow subscribes to user data
- * changes, the activity-close push and the per-second tick, and OnHide removes the same three
- * handlers. Each tick writes the time left until the activity starts into the label. Once that
+ * changes, the activity-close push and the per-second tick, and fills the countdown label at once.
+ * OnHide removes the same three handlers. If the oscillator is unavailable, the dialog runs its
+ * own one-second timer instead of the tick subscription, and OnHide stops that timer as well.
+ * Each tick writes the time left until the activity starts into the label. Once that
  * time runs out, the dialog replaces itself with the main quest dialog. Losing the alliance or
  * receiving a close-activity push closes all popups and the dialog.
  */
@@ -12,16 +14,26 @@
 public class KMForecastDialog : Dialog
 {
     [SerializeField] private UILabel _labelRemainTime;
+
+    // The fallback timer calls its method by name, so this must match TickCountdown below.
+    private const string TickMethodName = "TickCountdown";
+    private const float TickInterval = 1f;
     
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
         DBManager.inst.DB_User.onDataChanged += OnUserDataChanged;
         KMQuestManager.Instance.OnPushCloseActivity += OnActivityClose;
-        // The tick subscription is guarded by IsAvailable both here and in OnHide. Without the
-        // oscillator the dialog still opens but never counts down.
+        // The oscillator drives the countdown when it exists. Otherwise the dialog's own timer
+        // does, so the countdown and the switch to the main dialog work either way.
         if (Oscillator.IsAvailable)
             Oscillator.Instance.secondEvent += OnSecond;
+        else
+            InvokeRepeating(TickMethodName, TickInterval, TickInterval);
+
+        // The first tick is up to a second away, so the label is filled here. Switching dialogs is
+        // left to the tick, because this dialog is still being opened at this point.
+        ShowRemainTime(GetRemainTime());
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -31,17 +43,39 @@
         KMQuestManager.Instance.OnPushCloseActivity -= OnActivityClose;
         if (Oscillator.IsAvailable)
             Oscillator.Instance.secondEvent -= OnSecond;
+
+        // Not tied to IsAvailable, because the oscillator may have appeared since OnShow. This
+        // does nothing if the timer was never started.
+        CancelInvoke(TickMethodName);
     }
 
     private void OnSecond(int second)
     {
+        TickCountdown();
+    }
+
+    private long GetRemainTime()
+    {
         // Both values are server timestamps. For example, a start of 1000 and a current time of
         // 940 give 60 left, which is formatted by FormatTime.
-        long remainTime = ActivityManager.Instance.kingdomQuestData.StartTime - NetServerTime.inst.ServerTimestamp;
+        return ActivityManager.Instance.kingdomQuestData.StartTime - NetServerTime.inst.ServerTimestamp;
+    }
+
+    private void ShowRemainTime(long remainTime)
+    {
+        // OnShow can get here after the start time has passed. That is shown as zero until the
+        // next tick switches to the main dialog.
+        string remainTimeStr = Utils.FormatTime(remainTime > 0 ? remainTime : 0);
+        _labelRemainTime.text = Utils.XLAT("event_alliance_tourney_start", new[] { "0", remainTimeStr});
+    }
+
+    // Runs once a second, called by OnSecond or by the fallback timer.
+    private void TickCountdown()
+    {
+        long remainTime = GetRemainTime();
         if (remainTime > 0)
         {
-            string remainTimeStr = Utils.FormatTime(remainTime);
-            _labelRemainTime.text = Utils.XLAT("event_alliance_tourney_start", new[] { "0", remainTimeStr});
+            ShowRemainTime(remainTime);
         }
         else
         {
